The local user state says that low-priority packets are held back until the initial presence packet has been received, but it only offers a flag. There is nowhere to keep the packets, so whoever checks the flag must drop them or store them elsewhere. The state should keep such packets itself, in arrival order, and hand them over once when the initial presence arrives, without losing any that arrive at that moment. The number kept must be limited and adjustable, 100 by default, dropping and counting the oldest beyond that. Clones carry the waiting packets; disposing forgets them.

The documentation on InitialPresencePacketRecieved makes a promise the class does not carry out. It says low-priority packets are held back until the flag is true, and the trailing comment on the field says not to let them through before that. What stands behind this is a public bool that starts as false. A caller can learn from it that a packet must not go out yet, but the state gives that caller no place to put the packet.

Take a new state and two packets, A and B, that arrive before the initial presence. Today the flag reads false for both, and the caller either drops them or keeps a second store keyed by connection. When the flag later turns true, nothing in this object remembers A or B. What I want is that the state accepts both, reports two waiting, and returns A then B when the initial presence is recorded. After that it tells the caller to deliver further packets directly.

The state object is the right home for this. It already holds the flag that decides the question, it is kept per connection together with SocketID, and it has a Dispose where leftovers can be let go. A separate store would need its own cleanup and its own locking against a flag that lives here, and those two would be easy to get out of step.

The delicate part is the moment when the flag changes. If one thread reads false and then stores a packet while another sets the flag and empties the store in between, the packet stays behind with nobody left to collect it. Checking and storing therefore have to be one step, and so do setting the flag and taking the packets. SyncRoot is already a public object on this class, so I lock on that and add no second lock. HoldPacket does the test and the add under it, and ReleaseHeldPackets does the flag and the hand-over under it.

HoldPacket returns a bool because the caller needs one answer: true means the state has taken charge of the packet, false means the initial presence is already in and the caller delivers it. That replaces a separate look at the flag, which would bring the gap back. The field itself stays public and assignable, so code that sets it directly keeps working. Such code does not get the waiting packets until it calls ReleaseHeldPackets, which is why that method returns whatever is waiting even if the flag is already true.

Order needs a word of warning. Once ReleaseHeldPackets has returned, another thread can be told to deliver a new packet directly while the first is still sending the old ones. The state cannot prevent that, since it does not send anything. A caller that cares can take SyncRoot around both the release and the queuing of the result; the lock is re-entrant, so the inner lock does no harm. I put this in the method's comment, because it is easy to miss.

The packets are typed as object. The only packet type in these lines is PresencePacket, and low-priority packets are probably not all presence, so a list of that type would be too narrow. CustomState already uses object keys and values for things the class does not interpret, and this is the same situation: the state keeps the packets and never looks inside them. The cost is a cast on the caller's side.

A connection may stay for a long time without ever sending presence, so the list needs a bound. I use a public field, HeldPacketLimit, set to 100, in keeping with the other public fields here. When a new packet goes over it, the oldest is dropped, because among low-priority packets the later ones are probably the more useful. Refusing the new packet instead would leave the caller unable to tell "deliver it" from "no room" with one bool. HeldPacketsDiscarded counts the drops so they do not vanish silently.

With the default limit, 101 packets held before presence leave 100 waiting and a discard count of 1, and the released list starts with the second packet. I add first and trim afterwards, so the odd limits come out sensibly too. A limit of 0 means the packet is added and removed again at once, with the count going up by one, and a negative limit behaves the same because the loop stops when the list is empty. Lowering the limit later takes effect at the next hold.

Clone has to take part. It copies InitialPresencePacketRecieved today, and if the list were left out, a copy with the flag at false would have lost its waiting packets, which matters if copies are ever written back into a cache. I copy the flag and the list together under the original's SyncRoot, so a copy never shows the flag as false with the packets already gone. The copy gets its own list, while the packets in it are the same instances. The limit and the discard count go along too.

This has a consequence: if someone releases from both the original and a copy, each packet comes out twice. Leaving the packets out of the copy would avoid that but lose them in the write-back case, and loss is harder to notice. I prefer to copy and to say on Clone that only one of the two should be released.

Dispose clears the list under the same lock. ReleaseHeldPackets gives away the list object and installs a fresh one, so a caller still walking through released packets is not disturbed when the state is disposed. Clone and Dispose now take SyncRoot for a moment, which they do not do in the lines I am changing. A thread that already holds it passes straight through; whether other code takes SyncRoot and some further lock in conflicting orders still has to be checked, though the sections here call nothing foreign.

There is one trap for callers. GetUserCachedData in ActiveUsers can return a brand-new LocalUserState, and on such an object the flag is false, so a packet given to it would be kept and then lost with it. The same goes for a temporary copy. Callers have to hold packets on the state that really stands for the connection, so the comment on HoldPacket says so. Nothing in the existing callers changes: they construct the state, set fields and dispose of it as before.

Tests should pin down the order of release, that a second release returns an empty list, and that HoldPacket returns false once the flag is true, whether it was set by the release or directly. They should also cover the limit with 101 packets and with a limit of 0, a clone whose list is independent of the original after either is released, and a count of zero after Dispose. A threaded test with one thread holding and another releasing should check that every packet is either released or refused with false, with the limit set high enough that nothing is discarded.

@@ -12,6 +12,8 @@
 	///     Class stores a cache of local user information, this is conceptual, 
 	///     there are all sorts of ways in which we might cache this and make
 	///     it more efficient, this is just a quick first pass.
+	///     It also keeps the low-priority packets that arrive before the
+	///     initial presence of the user.
 	/// </summary>
 	public class LocalUserState : ICloneable, IDisposable
 	{
@@ -22,7 +24,8 @@
 		public object								SyncRoot					= new object();
 		
 		/// <summary>
-		/// Low-priority packets are held back until this is true.
+		/// Low-priority packets are held back until this is true. HoldPacket keeps them, and
+		/// ReleaseHeldPackets sets this flag and hands them over in one step.
 		/// </summary>
 		public bool									InitialPresencePacketRecieved	= false;//has the 1st presence packet been sent?  If no, don't let low priority packets through
 		public bool									isAvailable					= false;//is the user available to see anything? Easy access place for filtering based on initial
@@ -30,6 +33,16 @@
 
 		public bool									HasRequestedRoster			= false;
 		public bool									StreamClosed				= false;
+
+		/// <summary>
+		/// The most packets that wait for the initial presence, the oldest are dropped beyond this.
+		/// </summary>
+		public int									HeldPacketLimit				= 100;
+		/// <summary>
+		/// How many held packets were dropped because of HeldPacketLimit.
+		/// </summary>
+		public int									HeldPacketsDiscarded		= 0;
+		private List<object>						heldPackets					= new List<object>();//oldest first, only touch under SyncRoot
 		
 		public long									SocketID					= -1;//not locally known
 		public DataSet								userRoster					= null;
@@ -55,6 +68,10 @@
         public Dictionary<object, object>           CustomState                 = new Dictionary<object, object>(1);//handle custom state we don't expect
 
 
+		/// <summary>
+		/// Copies the state, including the packets that still wait for the initial presence.
+		/// Release them from the original or from the copy, not from both, or they go out twice.
+		/// </summary>
 		public object Clone()
 		{
 			// The clone gets a new SyncRoot, so locks taken on the copy do not block the original.
@@ -64,12 +81,20 @@
 			
 			//don't clone the sync root or get into trouble, just create a new one
 
-			copy.InitialPresencePacketRecieved	= InitialPresencePacketRecieved;
+			//the flag and the held packets belong together, so copy them in one step
+			lock (SyncRoot)
+			{
+				copy.InitialPresencePacketRecieved	= InitialPresencePacketRecieved;
+				copy.heldPackets					= new List<object>(heldPackets);
+				copy.HeldPacketsDiscarded			= HeldPacketsDiscarded;
+			}
+
 			if (lastGenericPresencePacket == null)
 				copy.lastGenericPresencePacket = null;
 			else
                 copy.lastGenericPresencePacket = WConvert.ToPresencePacket(lastGenericPresencePacket.Clone());
 			
+			copy.HeldPacketLimit		= HeldPacketLimit;
 			copy.HasRequestedRoster		= HasRequestedRoster;
 			
 			if (userRoster == null)
@@ -115,6 +140,12 @@
 		public void Dispose()
 		{
 			//want to release the resources quickly as opposed to when GC hits
+
+			//nobody is left to receive these
+			lock (SyncRoot)
+			{
+				heldPackets.Clear();
+			}
 
 			if (userRoster != null)
 			{
@@ -137,5 +168,69 @@
 		}
 
 		#endregion
+
+		#region Held packets
+
+		/// <summary>
+		/// The number of packets that wait for the initial presence.
+		/// </summary>
+		public int HeldPacketCount
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return heldPackets.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a low-priority packet until the initial presence arrives. Call this on the state
+		/// that stands for the connection, a temporary copy takes the packet with it.
+		/// </summary>
+		/// <returns>
+		/// True if the state took the packet, false if the initial presence is already there and
+		/// the caller has to deliver the packet.
+		/// </returns>
+		public bool HoldPacket(object packet)
+		{
+			lock (SyncRoot)
+			{
+				if (InitialPresencePacketRecieved)
+					return false;
+
+				heldPackets.Add(packet);
+
+				//a limit of zero or less keeps nothing
+				while (heldPackets.Count > 0 && heldPackets.Count > HeldPacketLimit)
+				{
+					heldPackets.RemoveAt(0);
+					HeldPacketsDiscarded++;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the initial presence as received and hands over the held packets, oldest first.
+		/// Later calls return an empty list. To keep newer packets from overtaking these, lock
+		/// SyncRoot around this call and the queuing of the result.
+		/// </summary>
+		public List<object> ReleaseHeldPackets()
+		{
+			lock (SyncRoot)
+			{
+				InitialPresencePacketRecieved = true;
+
+				//the caller owns the old list from here on
+				List<object> released = heldPackets;
+				heldPackets = new List<object>();
+				return released;
+			}
+		}
+
+		#endregion
 	}
 }
